The simulator tests repeat the same mechanics over and over. Every report is given to a tile with two hand-written times, and only the argument position tells which one is twenty minutes old. Three window blocks repeat the same open, show and close steps, and colour, image and number checks go through long lookups and casts. This hides what each test is about and makes new cases tedious to write. Tidy the test class so each of these mechanics is stated once and the tests read as behaviour. Every existing check, wait and value must remain.

The tests I want to tidy are sound in what they check, but the mechanics get in the way. Three things recur: handing a report string to a tile together with two times, opening a window for the length of some checks, and reading a property from a control found by name. Each is spelled out in full wherever it is needed, so the interesting part of a line is often its smallest part.

The report case is the worst. In the ordinary case the call is tile.Update with the report, DateTime.Now and DateTime.Now, and the two times carry no information. In the connection test they carry all of it: the silent tile gets DateTime.Now and DateTime.Now.AddMinutes(-20), the stale one gets the same two expressions the other way round. Swapping them by mistake compiles happily. The present comment has to say "the third argument" to tell the reader which time matters, which is a sign that the call itself does not.

So I want one helper, Feed, that takes the tile, the report and two optional ages in minutes, happenedMinutesAgo and receivedMinutesAgo, both zero by default. The ordinary call then shrinks to the tile and the report, and the two unusual calls name the age that is unusual. The names follow the existing comments, which speak of a report received just now and of one that happened over 15 minutes ago. The program's own parameter names probably mean the same, but nothing depends on that, because the helper passes the times on by position exactly as today.

Take the silent tile with the clock at 12:00. Today Update receives TrainArriving, 12:00 and 11:40. With receivedMinutesAgo set to 20, happenedMinutesAgo stays 0, so the helper computes 12:00 moved by zero minutes and 12:00 moved by minus twenty, and Update again receives 12:00 and 11:40. For the stale tile the present call passes 11:40 and 12:00, and happenedMinutesAgo set to 20 yields the same pair in the same order. The ordinary calls pass 12:00 twice before and after.

I read DateTime.Now separately for each argument in the helper rather than once into a local. The present calls do the same, in the same order, so any tiny gap between the two readings stays as it is. It would hardly matter for limits counted in minutes, but there is no reason to alter it in a tidy-up.

Feed awaits Update inside its own async method instead of returning whatever Update returns. The tests already await that call, so awaiting is certain to compile, whereas returning it directly would rely on its exact return type. The cost is one extra asynchronous step, and the continuation resumes in the captured context, as the awaits in the tests do now.

The second repetition is the window block. Form1 is opened twice and FormChiTietLyTrinh once, each time with a using statement, Show, some awaiting and asserting, and Close. I want a generic WhileShown that takes the form and an asynchronous body, shows the form, awaits the body and closes the form, all within a using. The compiler infers the form type from the first argument, so the body gets a Form1 or a FormChiTietLyTrinh without a cast.

Failure behaviour deserves a moment here. Today, if an assertion inside the block throws, Close is skipped and the using disposes the form. In WhileShown the exception comes out of the awaited body, Close is skipped in the same way, and the using still disposes the form. The form is constructed just before the helper is entered, so a constructor that throws leaves nothing to dispose, which matches the present using statement as well.

I considered a helper specific to Form1 that would also take the loading condition and the expected station names. It would make the first test very short, but the two passes wait for different things: the first for four tiles plus a red pnlRail1, the second for any tile at all. Those conditions, and the comment that explains the first, belong in the test. It would also do nothing for the detail window, so the general form is better.

The third repetition is property access. BackColorOf and ForeColorOf read a named control's colour, and a generic Find returns the control already cast, for the PictureBox and NumericUpDown cases. I prefer accessors to custom assertion methods, because BackColorOf serves both an Assert.Equal and an Until condition, and the expected value stays visible in an ordinary assertion. The untyped Find stays, since Text, Tag and Enabled need no cast.

The generic Find calls the untyped one and casts the result, so the search and a wrong-type failure stay as they are now. For the kilometre range test, setting FromMeter to 1098550 gives 1098m in nudKm1 and 550m in nudMeter1 through the explicit cast today. Reading Find<NumericUpDown>(form, "nudKm1").Value looks at the same property of the same control and is compared with the same decimals.

The polling conditions keep their timing. BackColorOf is called inside the lambda that Until evaluates, so each check looks the control up afresh, as the present expression does. It would be wrong to read the colour once before the wait, because the detail window's pnlCB1 turns red only later, and the loop would then compare one fixed value until it gave up.

Some duplication I leave alone on purpose. The two StopEffects calls stay in their tests, since moving them into a tile wrapper with a finally would change what happens when a check fails, and that is a separate decision. The report strings also stay whole, because a report is easier to compare with real data when it is written in one piece. The file's opening comment says that tiles are fed through Update, so I reword it to point at the new helpers, and the "third argument" comment has to speak of the received time instead.

No new test is needed, as this is test code and the production program is not touched. What has to hold is that the same assertions run against the same values: the four names and ids, the single tile in range, the neutral look after CheckConnection, the null Tag for the stale report, and the detail label going from red to blue. I can confirm that by going through the assertions one by one, and the class still has to be run afterwards to confirm that the inferred types and the window handling work as I expect.

@@ -3,10 +3,10 @@
  * that StandIn starts once for the whole class, with its own JSON data file. The constructor
  * points the program's process-wide settings at that process and turns off km-range filtering
  * before each test, because one test changes those settings. Tests build Form1, a CrossingControl
- * tile or a detail window, and feed tiles report strings through Update. They wait with Until or
- * Task.Delay for asynchronous loading, redraws and blinking, then check the colours, images and
- * Tags of controls found by name. Tiles with running effects are stopped with StopEffects before
- * the test ends.
+ * tile or a detail window, keep a window open with WhileShown and give tiles report strings with
+ * Feed, which also sets how old a report is. They wait with Until or Task.Delay for asynchronous
+ * loading, redraws and blinking, then check the colours, images and Tags of controls found by
+ * name. Tiles with running effects are stopped with StopEffects before the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +56,30 @@
         {
             WindowThread.Run(async () =>
             {
-                using (var form = new Form1())
-                {
-                    form.Show();
+                await WhileShown(new Form1(), async form =>
+                {
                     // Waiting for red as well as four tiles makes sure the loaded report of
                     // station 12 (TrainArriving in the data file) has been applied, not just the
                     // layout.
-                    await Until(() => Tiles(form).Count == 4 && Find(Tiles(form)[0], "pnlRail1").BackColor == Color.Red);
+                    await Until(() => Tiles(form).Count == 4 && BackColorOf(Tiles(form)[0], "pnlRail1") == Color.Red);
                     // Traced against the data file: company 1's stations come by disp_order (12
                     // with order 1, then 11 with order 2), then company 2's (21, then 22). Neither
                     // company's stations are listed in that order in the file.
                     Assert.Equal(new[] { "Km 1098+550", "Km 1101+200", "Km 212+300", "Ga Vinh" }, Tiles(form).Select(t => t.StationName));
                     Assert.Equal(new[] { 12, 11, 21, 22 }, Tiles(form).Select(t => t.StationId));
-                    form.Close();
-                }
+                });
 
                 Settings["IsShownByKmRange"] = true;
                 // The bounds are in metres: Km 1101+200 is 1101200 and falls inside, while 1098550
                 // and 212300 fall below FromMeter.
                 Settings["FromMeter"] = 1100000;
                 Settings["ToMeter"] = 1200000;
-                using (var form = new Form1())
-                {
-                    form.Show();
+                await WhileShown(new Form1(), async form =>
+                {
                     await Until(() => Tiles(form).Count > 0);
                     // A name without a chainage lies in no range.
                     Assert.Equal(new[] { "Km 1101+200" }, Tiles(form).Select(t => t.StationName));
-                    form.Close();
-                }
+                });
             });
         }
 
@@ -94,13 +90,13 @@
             {
                 var tile = new CrossingControl();
                 var label = Find(tile, "lbKm");
-                await tile.Update(ArrivingAcLost, DateTime.Now, DateTime.Now);
+                await Feed(tile, ArrivingAcLost);
 
                 // The AC-lost report makes the indicator read "AC" in red, while barrier 1 shows
                 // its open picture.
                 Assert.Equal("AC", Find(tile, "lblIndicator").Text);
-                Assert.Equal(Color.Red, Find(tile, "lblIndicator").ForeColor);
-                Assert.NotNull(((PictureBox)Find(tile, "pbCanChan1")).Image);
+                Assert.Equal(Color.Red, ForeColorOf(tile, "lblIndicator"));
+                Assert.NotNull(Find<PictureBox>(tile, "pbCanChan1").Image);
                 Assert.Equal("open", Find(tile, "pbCanChan1").Tag);
 
                 // AC lost is Level2: the label blinks between its back colour and orange.
@@ -119,11 +115,11 @@
                 Assert.True(seen.Count > 1);
 
                 // AC restored ends the alarm: the label stops blinking, blue.
-                await tile.Update(AcRestored, DateTime.Now, DateTime.Now);
+                await Feed(tile, AcRestored);
                 // Gives the blink time to stop before the colour is read.
                 await Task.Delay(200);
                 Assert.Equal(Color.Blue, label.ForeColor);
-                Assert.Equal(Color.Green, Find(tile, "lblIndicator").ForeColor);
+                Assert.Equal(Color.Green, ForeColorOf(tile, "lblIndicator"));
                 // Stops the tile's effects so nothing keeps firing on the shared window thread
                 // after this test.
                 await tile.StopEffects();
@@ -136,25 +132,25 @@
             WindowThread.Run(async () =>
             {
                 var silent = new CrossingControl();
-                // The third argument is twenty minutes back, so CheckConnection treats the tile as
-                // silent and resets it to the neutral look.
-                await silent.Update(TrainArriving, DateTime.Now, DateTime.Now.AddMinutes(-20));
-                Assert.Equal(Color.Red, Find(silent, "pnlRail1").BackColor);
+                // The report was received twenty minutes back, so CheckConnection treats the tile
+                // as silent and resets it to the neutral look.
+                await Feed(silent, TrainArriving, receivedMinutesAgo: 20);
+                Assert.Equal(Color.Red, BackColorOf(silent, "pnlRail1"));
                 silent.CheckConnection();
-                Assert.Equal(Color.Silver, Find(silent, "pnlRail1").BackColor);
-                Assert.Null(((PictureBox)Find(silent, "pbCanChan1")).Image);
+                Assert.Equal(Color.Silver, BackColorOf(silent, "pnlRail1"));
+                Assert.Null(Find<PictureBox>(silent, "pbCanChan1").Image);
                 Assert.Equal("", Find(silent, "lblIndicator").Text);
-                Assert.Equal(Color.Black, Find(silent, "lbKm").ForeColor);
+                Assert.Equal(Color.Black, ForeColorOf(silent, "lbKm"));
 
                 var live = new CrossingControl();
-                await live.Update(TrainArriving, DateTime.Now, DateTime.Now);
+                await Feed(live, TrainArriving);
                 // The same report received just now leaves the tile as drawn.
                 live.CheckConnection();
-                Assert.Equal(Color.Red, Find(live, "pnlRail1").BackColor);
+                Assert.Equal(Color.Red, BackColorOf(live, "pnlRail1"));
 
                 // A report that happened over 15 minutes ago is not shown.
                 var stale = new CrossingControl();
-                await stale.Update(TrainArriving, DateTime.Now.AddMinutes(-20), DateTime.Now);
+                await Feed(stale, TrainArriving, happenedMinutesAgo: 20);
                 // A null Tag shows the rail panel was never drawn for the stale report.
                 Assert.Null(Find(stale, "pnlRail1").Tag);
             });
@@ -166,24 +162,22 @@
             WindowThread.Run(async () =>
             {
                 var tile = new CrossingControl { StationId = 12, StationName = "Km 1098+550" };
-                await tile.Update(Barrier1Fault, DateTime.Now, DateTime.Now);
-                using (var form = new FormChiTietLyTrinh(tile))
-                {
-                    form.Show();
+                await Feed(tile, Barrier1Fault);
+                await WhileShown(new FormChiTietLyTrinh(tile), async form =>
+                {
                     // The detail window fills in asynchronously, so the test polls until barrier
                     // 1's panel turns red.
-                    await Until(() => Find(form, "pnlCB1").BackColor == Color.Red);
+                    await Until(() => BackColorOf(form, "pnlCB1") == Color.Red);
                     Assert.Equal("Km 1098+550", form.Text);
                     // Barrier 1 fault is Level1: red, as the tile's label blinks red.
-                    Assert.Equal(Color.Red, Find(form, "lbKm").ForeColor);
-
-                    await tile.Update(Barrier1Closed, DateTime.Now, DateTime.Now);
+                    Assert.Equal(Color.Red, ForeColorOf(form, "lbKm"));
+
+                    await Feed(tile, Barrier1Closed);
                     // The closed report returns pnlCB1 to silver, and the label's colour follows
                     // from red to blue.
-                    await Until(() => Find(form, "pnlCB1").BackColor == Color.Silver);
-                    Assert.Equal(Color.Blue, Find(form, "lbKm").ForeColor);
-                    form.Close();
-                }
+                    await Until(() => BackColorOf(form, "pnlCB1") == Color.Silver);
+                    Assert.Equal(Color.Blue, ForeColorOf(form, "lbKm"));
+                });
                 await tile.StopEffects();
             });
         }
@@ -199,8 +193,8 @@
                     // km 12 plus 345 m. The properties read back the same totals.
                     form.FromMeter = 1098550;
                     form.ToMeter = 12345;
-                    Assert.Equal(1098m, ((NumericUpDown)Find(form, "nudKm1")).Value);
-                    Assert.Equal(550m, ((NumericUpDown)Find(form, "nudMeter1")).Value);
+                    Assert.Equal(1098m, Find<NumericUpDown>(form, "nudKm1").Value);
+                    Assert.Equal(550m, Find<NumericUpDown>(form, "nudMeter1").Value);
                     Assert.Equal(1098550, form.FromMeter);
                     Assert.Equal(12345, form.ToMeter);
 
@@ -227,7 +221,39 @@
         /// </summary>
         private static Control Find(Control parent, string name) => parent.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// The same search, for a control whose own type is needed, such as a picture box.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control => (T)Find(parent, name);
+
+        private static Color BackColorOf(Control parent, string name) => Find(parent, name).BackColor;
+
+        private static Color ForeColorOf(Control parent, string name) => Find(parent, name).ForeColor;
+
         private static List<CrossingControl> Tiles(Form1 form) => Find(form, "flpCrossings").Controls.OfType<CrossingControl>().ToList();
+
+        /// <summary>
+        /// Gives the tile a report. Without ages it happened and was received just now. The two
+        /// ages are separate because an old report and a silent connection are different cases.
+        /// </summary>
+        private static async Task Feed(CrossingControl tile, string report, int happenedMinutesAgo = 0, int receivedMinutesAgo = 0)
+        {
+            await tile.Update(report, DateTime.Now.AddMinutes(-happenedMinutesAgo), DateTime.Now.AddMinutes(-receivedMinutesAgo));
+        }
+
+        /// <summary>
+        /// Shows the window, runs the body and closes the window. When the body throws, the window
+        /// is still disposed, so a failed test leaves none open on the shared window thread.
+        /// </summary>
+        private static async Task WhileShown<TForm>(TForm form, Func<TForm, Task> body) where TForm : Form
+        {
+            using (form)
+            {
+                form.Show();
+                await body(form);
+                form.Close();
+            }
+        }
 
         /// <summary>
         /// Checks every 50 ms for up to 20 s. Awaiting the delay lets the window thread keep
